The int and float versions of ParseMinMaxCount each carry their own copy of the rules for reading "n" or "min,max" text, so a change to one can silently miss the other. Keep those rules in one place, with results and exceptions unchanged for callers.

Both overloads of ParseMinMaxCount do the same text work around the number parsing: split on the comma, trim the first part for the minimum, then test parts.Length > 1 to decide whether the maximum has its own text or repeats the minimum. Only the conversion differs, int.Parse with StandardCulture in one and ParseFloat in the other. The format is therefore defined twice, and nothing keeps the two definitions in step.

I pull the text half into a private SplitMinMax that hands back two trimmed strings, and leave each overload to convert them. Having the int version call the float one and cast would be shorter, but it would accept "2.5" where int.Parse throws today, and large integers would lose precision. A generic method taking a parser delegate would also work, but it is heavier than two conversions deserve. I declare the two strings before the call, so the code needs no newer language feature.

With "4" the int overload now parses once and copies _min into _max; afterwards SplitMinMax gives "4" for both and each is parsed, so the result is still 4 and 4. The price is a second parse of the same short text, which I accept for the simpler shape. With "0.5, 2" the float overload gives 0.5 and 2 either way, because the space is trimmed before parsing.

Bad input should fail as it does now. "5," still has two parts, so the empty second one reaches the parser and throws a FormatException instead of falling back to 5. "3,x" still assigns _min before the maximum fails, and anything after a second comma is still ignored. The signatures do not move, so callers need no change. A test should pin a single value, a pair with spaces and the trailing comma for both overloads, plus "2.5" being rejected by the int one.

@@ -227,16 +227,28 @@
 	/// </summary>
 	public static void ParseMinMaxCount(string _s, out int _min, out int _max)
 	{
+		string min, max;
+		SplitMinMax(_s, out min, out max);
+		_min = int.Parse(min, StandardCulture);
+		_max = int.Parse(max, StandardCulture);
+	}
+
+	public static void ParseMinMaxCount(string _s, out float _min, out float _max)
+	{
+		string min, max;
+		SplitMinMax(_s, out min, out max);
+		_min = ParseFloat(min);
+		_max = ParseFloat(max);
+	}
+
+	/// <summary>
+	/// The trimmed texts of both bounds in "min,max"; a lone "n" is the text of both.
+	/// </summary>
+	private static void SplitMinMax(string _s, out string _min, out string _max)
+	{
 		string[] parts = _s.Split(',');
-		_min = int.Parse(parts[0].Trim(), StandardCulture);
-		_max = parts.Length > 1 ? int.Parse(parts[1].Trim(), StandardCulture) : _min;
-	}
-
-	public static void ParseMinMaxCount(string _s, out float _min, out float _max)
-	{
-		string[] parts = _s.Split(',');
-		_min = ParseFloat(parts[0].Trim());
-		_max = parts.Length > 1 ? ParseFloat(parts[1].Trim()) : _min;
+		_min = parts[0].Trim();
+		_max = parts.Length > 1 ? parts[1].Trim() : _min;
 	}
 
 	/// <summary>
